When a local check rejects the sign-up form, the player gets only a brief tip and must find and tap the right input themselves. Put the cursor in the input that needs correcting, so fixing a mistake takes less effort. Tips, check order and typed text should stay the same.

OnSignUp runs four checks in order: empty account, empty password, mismatch between the two password entries, and the IsOnlyChar rule. Each failing branch creates a weak tip and returns. Nothing in those branches touches the input that caused the failure, although each branch except the mismatch one knows exactly which one it is. With three inputs on the panel, the player has to match the tip to a field and select it by hand.

I want each failing branch to name its input together with its text key, and one small private method to show the tip and select that input. Setting isSelected separately in all four branches would also work, but then a later check could easily show a tip and forget the focus. The input class already has a selection property, so the panel needs no state of its own. I considered clearing the rejected passwords too, but that throws away text the player may only need to amend, so the values stay untouched.

The mismatch case needs a choice, since either entry could be the wrong one. I pick the re-entry, because that is the field that has to agree with the first. The IsOnlyChar failure goes to the password input, whose value is the one tested. Take account "a@b", password "abc" and re-entry "abd": today that gives the mismatch tip and no focus change; afterwards it gives the same tip and the cursor lands in rePasswordUIInput. With an empty account, the email tip appears as before and accountUIInput is selected.

Selecting an input on a phone probably opens the on-screen keyboard, so it is worth checking on a device that the tip stays readable above it. A test should pin down, for each of the four failures, the text key, the selected input, the unchanged values and that no request goes out. When several checks would fail, only the first one's input should be selected.

@@ -75,29 +75,29 @@
 	/// Runs the checks in a fixed order: empty account, empty password, password mismatch, then the
 	/// IsOnlyChar rule. Each failed check shows one tip and returns, so only the first failure is
 	/// reported. For example, account "a@b", password "abc" and re-entry "abd" give only the
-	/// mismatch tip, and no request is sent.
+	/// mismatch tip, no request is sent, and the cursor moves to the re-entry input.
 	/// </summary>
 	public void OnSignUp() {
 		if (string.IsNullOrEmpty(accountUIInput.value)) {
-			WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_input_email_need_notify"));
+			RejectInput(accountUIInput, "dialog_input_email_need_notify");
 			return ;
 		}
 
 		if (string.IsNullOrEmpty(passwordUIInput.value)) {
-			WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_input_password_need_notify"));
+			RejectInput(passwordUIInput, "dialog_input_password_need_notify");
 			return ;
 		}
 
 		// An empty re-entry cannot equal a non-empty password, so this check also catches a
 		// missing second entry.
 		if (!passwordUIInput.value.Equals(rePasswordUIInput.value)) {
-			WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_input_repassword_fail_notify"));
+			RejectInput(rePasswordUIInput, "dialog_input_repassword_fail_notify");
 			return ;
 		}
 
 		// Runs after the match check, so when both would fail the player sees the mismatch tip.
 		if (!HTUtility.IsOnlyChar(passwordUIInput.value)) {
-			WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_sign_up_fail_19_notify"));
+			RejectInput(passwordUIInput, "dialog_sign_up_fail_19_notify");
 			return ;
 		}
 		
@@ -174,6 +174,15 @@
 	}
 
 	/// <summary>
+	/// Shows the tip for a failed local check and puts the cursor in the input that has to be
+	/// corrected. The typed text is left as it is.
+	/// </summary>
+	private void RejectInput(UIInput input, string textKey) {
+		WeakTipController.Create(LanguageManager.GetInstance().GetText(textKey));
+		input.isSelected = true;
+	}
+
+	/// <summary>
 	/// Sends the back action through OnClose, so leaving by back also sets LoginFinish.
 	/// </summary>
 	public override void BackEnd() {
